The whole GUI scene is put together in one very long method. The pause, success, failed, classic, tutorial, shop and unlock screens follow one another in a single scope, together with the score panels and the menu manager. To change one screen you have to read past the others, and nothing shows which objects a screen really shares with its neighbours. Please restructure it so that each screen can be read and changed by itself, with the whole scene's assembly readable in one place. The scene it produces must stay exactly the same: same objects, order, positions and wiring.

Today the scene is one straight run of statements. The score panels are made, then the Resume button and the pause plate, then the success plate with its stars, the failed plate, the classic result, the tutorial, the shop and the unlock screen, and only at the very end does the MenuManager go onto the root. Comments mark where one screen stops and the next begins, but to the compiler it is all one scope.

That scope is the actual problem. Locals such as plate, stars, balls, shopPlate and pivot stay alive long after the screen that needs them is finished. Because of that, new names must dodge old ones, which probably explains prefixes like failedPlate, classicPlate and tutorialPlate. Worse, a reader cannot tell a deliberate link between two screens from a leftover variable that merely happens to be reachable.

The real links turn out to be few. The pause plate is the pivot of the Pause button, which belongs to the main menu. The shop plate is the pivot of the Shop button, which also belongs to the main menu. TutorialClose activates main. The MenuManager needs the score panel objects, the camera and several of the menus. Everything else stays inside its own screen, so I want the parameter lists to say exactly that.

So I give each screen its own private method, and Build keeps the frame: the root, the menus, what is on view in play, one call per screen, and the MenuManager. BuildPause takes the pause menu and the pause button, BuildTutorial takes the tutorial and main, and BuildShop takes the shop and its button. BuildSuccess, BuildFailed, BuildClassic and BuildCongratulations each take only their own menu, which shows that they depend on nothing else.

I considered putting the manager in a method of its own too. It reads root, cam, main, shop, congratulations, scorePanel, scorePivot and toBeat, so it would need eight parameters or an object made only to carry them. All of those are locals of Build already, and wiring the finished parts together is Build's proper job. The manager block therefore moves up to sit directly after the calls, statement for statement as it stands.

Another option is to keep one method and rely on regions or nested blocks. Blocks would limit the locals, but every line would gain an indent, and the order of the screens would still only emerge by scrolling through all of them. Partial files per screen go too far for screens this short. Methods in the same class keep the small helpers G, Text, Button and Anim in reach and leave the bodies at their present depth.

Order is what I have to be careful about. Children appear in the hierarchy in the order they are made, and components may well wake in the order they are added. The calls therefore run in the present order: pause, success, failed, classic, tutorial, shop, congratulations. The touch effect, the shadow projector, the root's AudioSource and the MenuManager come after them, as now. I also leave the score texts inside the manager's initialiser, since making them earlier with the panels would shift their creation.

The success screen has one part that stands on its own, the three stars with the particles they pop. I give that to BuildStars, which takes the plate and returns the array GuiSuccess receives. The arithmetic is untouched. For i = 0 the present loop makes Star1 at x = -2, y = 3 with a child Star1Lit, and for i = 2 it makes Star3 at x = 2, y = 3. BuildStars gives the same names and the same positions, and it still runs right after the plate gets its Rigidbody, with StarFx created just before the first star.

The shop splits naturally into two halves, the balls on offer and the plate that slides. BuildOffers makes the five buttons and returns their transforms: index 0 is still UpgradeBall priced 500 and index 4 is still PowerupMagnet priced 100. BuildShopPlate makes the plate with its slide-in and slide-out clips. BuildShop then joins them, and it adds GuiBalls between the two calls because that is where it is added today. Putting it after the plate would look a little tidier, but it would change the order for no gain.

The pivots deserve a close look, because they are the one place where an expression changes. At present main.backButton.pivot and pause.backButton.pivot are both set to pausePop. In BuildPause the first becomes pauseButton.pivot, and Build passes main.backButton as that argument after it has been assigned. It is the same MenuButton object, so Pause, Resume, PauseRestart and PauseQuit all still share one plate. The shop line needs no change at all, since the parameter keeps the name shopButton.

Closures are the other thing worth checking. The initialisers for GuiSuccess, GuiTutorial and GuiCongratulations capture locals such as stars, plate and pivot. After the split they capture locals or parameters of their own method, holding the same objects. None of them reaches a variable that now lives in a different method; the manager's initialiser reads the most, and it stays in Build for that very reason.

From outside nothing moves. The scene is registered under the name "GUI" with GuiScene.Build as its builder, so Build has to stay a public static method without parameters, and it does. The new methods are private. WorldScene is probably where Clip and Fx come from through the static import, so I keep clear of those names; every new name starts with Build and hides neither.

The comments follow the code they describe. The ones that introduced a screen become the header of its method, and the shop's is reworded slightly because it now introduces the balls alone. The failed screen has no comment today, so it gets a short one. In Build, one comment says that the screens are made in scene order, which warns the next person that reordering the calls is not harmless.

A test should build the scene and walk it from the GUI root, pinning names, parents, sibling order, local positions and component types against what the present code yields. On top of that I would pin the cross-screen links directly: Pause and Resume share PausePop, Shop and ShopClose share ShopPlate, TutorialClose activates GuiMain, GuiSuccess holds three stars and GuiBalls five transforms. Those links are where a slip in passing arguments would show, and a mere count of objects would miss it.

@@ -70,27 +70,56 @@
 			GameObject scorePanel = G("ScorePanel", main.gameObject, 7, 5);
 			GameObject scorePivot = G("ScorePivot", scorePanel);
 			GameObject toBeat = G("ScoreToBeat", main.gameObject, 7, 3);
+
+			// The menus' screens, made in the order the scene holds them.
+			BuildPause(pause, main.backButton);
+			BuildSuccess(success);
+			BuildFailed(failed);
+			BuildClassic(classic);
+			BuildTutorial(tutorial, main);
+			BuildShop(shop, shopButton);
+			BuildCongratulations(congratulations);
+
+			// The MenuManager comes last, over the finished menus.
+			GameObject touchFX = Kit.Prefab("TouchFX");
+			Kit.Add<ParticleSystem>(touchFX);
+			Kit.Add<AudioSource>(Kit.Obj("flare", touchFX));
+			GameObject shadow = G("MenuShadowProjector", root);
+			shadow.SetActive(false);
+			Kit.Add<AudioSource>(root, a => a.playOnAwake = false);
+			Kit.Add<MenuManager>(root, m => {
+				m.guiCamera = cam; m.currentMenu = m.mainMenu = main; m.ballSelector = shop; m.congratulationsMenu = congratulations;
+				m.touchFX = Kit.Add<TouchFX>(touchFX);
+				m.scoreText = Text("Score", scorePivot); m.scoreTextGlow = Text("ScoreGlow", scorePivot);
+				m.scoreToBeatPivot = toBeat;
+				m.scoreToBeatNick = Text("ScoreToBeatNick", toBeat); m.scoreToBeatValue = Text("ScoreToBeatValue", toBeat);
+				m.scoreMyBest = Text("ScoreMyBest", toBeat);
+				m.scoreMultiplierText = Kit.Add<TextMesh>(G("Multiplier", scorePanel, 0, -1));
+				m.scoreToBeatAvatar = Kit.Add<MeshRenderer>(G("ScoreToBeatAvatar", toBeat));
+				m.menuShadowProjector = shadow;
+				m.pressedSfx = Clip(); m.lockedSfx = Clip(); m.swapScreenSfx = Clip();
+			});
+		}
+
+		// The pause menu: resume, restart, quit. It shares its plate with the main menu's pause button.
+		static void BuildPause(MenuObject pause, MenuButton pauseButton)
+		{
 			pause.backButton = Button("Resume", pause, ButtonType.Back, 0, 2);
 			// The pause plate pops up with Pause (MenuButton.Show) and goes with the pause menu's buttons (Hide).
 			GameObject pausePop = G("PausePop", pause.gameObject);
 			Kit.Add<MeshRenderer>(pausePop);
 			Kit.Add<ButtonPop>(pausePop);
-			main.backButton.pivot = pause.backButton.pivot = pausePop;
+			pauseButton.pivot = pause.backButton.pivot = pausePop;
 			Button("PauseRestart", pause, ButtonType.Restart, 0, 0).pivot = pausePop;
 			Button("PauseQuit", pause, ButtonType.Quit, 0, -2).pivot = pausePop;
-
-			// The success screen: the counted score, bonuses, stars and hiscore on a plate; next, restart, quit.
+		}
+
+		// The success screen: the counted score, bonuses, stars and hiscore on a plate; next, restart, quit.
+		static void BuildSuccess(MenuObject success)
+		{
 			GameObject plate = G("SuccessPlate", success.gameObject);
 			Kit.Add<Rigidbody>(plate, r => r.isKinematic = true);
-			GuiStar[] stars = new GuiStar[3];
-			// The particles a lit star pops (the quality's summary particles).
-			GameObject starFx = Fx("StarFx", typeof(ParticleSystem));
-			for (int i = 0; i < 3; i++)
-			{
-				GameObject star = G("Star" + (i + 1), plate, i * 2 - 2, 3), lit = G(star.name + "Lit", star);
-				Kit.Add<TextMesh>(lit).text = "*";
-				stars[i] = Kit.Add<GuiStar>(star, g => { g.fx = starFx; g.on = lit.transform; g.off = G(star.name + "Unlit", star).transform; });
-			}
+			GuiStar[] stars = BuildStars(plate);
 			GameObject community = G("Community", success.gameObject, 6, 0);
 			Kit.Add<AudioSource>(success.gameObject, a => a.playOnAwake = false);
 			Kit.Add<GuiSuccess>(success.gameObject, s => {
@@ -112,14 +141,36 @@
 			Button("Next", success, ButtonType.Next, 3, -3.5f);
 			Button("SuccessRestart", success, ButtonType.Restart, 0, -3.5f);
 			Button("SuccessQuit", success, ButtonType.Quit, -3, -3.5f);
-
+		}
+
+		// The success plate's three stars in a row, each with its lit and unlit look.
+		static GuiStar[] BuildStars(GameObject plate)
+		{
+			GuiStar[] stars = new GuiStar[3];
+			// The particles a lit star pops (the quality's summary particles).
+			GameObject starFx = Fx("StarFx", typeof(ParticleSystem));
+			for (int i = 0; i < 3; i++)
+			{
+				GameObject star = G("Star" + (i + 1), plate, i * 2 - 2, 3), lit = G(star.name + "Lit", star);
+				Kit.Add<TextMesh>(lit).text = "*";
+				stars[i] = Kit.Add<GuiStar>(star, g => { g.fx = starFx; g.on = lit.transform; g.off = G(star.name + "Unlit", star).transform; });
+			}
+			return stars;
+		}
+
+		// The failed screen: its plate; restart or quit.
+		static void BuildFailed(MenuObject failed)
+		{
 			GameObject failedPlate = G("FailedPlate", failed.gameObject);
 			Anim(failedPlate);
 			Kit.Add<GuiFailed>(failed.gameObject, f => f.plate = failedPlate);
 			Button("FailedRestart", failed, ButtonType.Restart, 1.5f, -3);
 			Button("FailedQuit", failed, ButtonType.Quit, -1.5f, -3);
-
-			// The classic result: the run's score counted up, the best score, the rival to beat; restart or quit.
+		}
+
+		// The classic result: the run's score counted up, the best score, the rival to beat; restart or quit.
+		static void BuildClassic(MenuObject classic)
+		{
 			GameObject classicPlate = G("ClassicPlate", classic.gameObject), rival = G("ClassicToBeat", classicPlate, 0, -1.5f);
 			Kit.Add<AudioSource>(classic.gameObject, a => a.playOnAwake = false);
 			Kit.Add<GuiClassicFinished>(classic.gameObject, c => {
@@ -136,17 +187,23 @@
 			});
 			Button("ClassicRestart", classic, ButtonType.Restart, 1.5f, -3.5f);
 			Button("ClassicQuit", classic, ButtonType.Quit, -1.5f, -3.5f);
-
-			// The tutorial: its picture on a plate, the sliding pivot GuiTutorial shows; closing returns to play.
+		}
+
+		// The tutorial: its picture on a plate, the sliding pivot GuiTutorial shows; closing returns to play.
+		static void BuildTutorial(MenuObject tutorial, MenuObject main)
+		{
 			GameObject tutorialPivot = G("TutorialPivot", tutorial.gameObject), tutorialPlate = G("TutorialPlate", tutorialPivot);
 			Anim(tutorialPivot);
 			Kit.Add<GuiTogglePlate>(tutorialPivot);
 			Kit.Add<MeshRenderer>(tutorialPlate);
 			Kit.Add<GuiTutorial>(tutorial.gameObject, t => { t.plate = tutorialPlate; t.pivot = tutorialPivot; });
 			tutorial.backButton = Button("TutorialClose", tutorial, ButtonType.Back, 0, -4, main);
-
-			// The shop: GuiBalls brings its balls round when it opens, each a button (its "ball" spins) with its price.
-			// The powerups (the perfect, bomb and magnet balls) are intValue 1-3.
+		}
+
+		// The shop's balls, which GuiBalls brings round when it opens: each a button (its "ball" spins) with its price.
+		// The powerups (the perfect, bomb and magnet balls) are intValue 1-3.
+		static Transform[] BuildOffers(MenuObject shop)
+		{
 			string[] offers = { "UpgradeBall", "SkipLevel", "Powerup", "PowerupBomb", "PowerupMagnet" }, prices = { "500", "50", "100", "100", "100" };
 			Transform[] balls = new Transform[5];
 			for (int i = 0; i < 5; i++)
@@ -158,20 +215,36 @@
 				Text(offers[i] + "Price", offer.gameObject, 0, -1).GetComponent<TextMesh>().text = prices[i];
 				balls[i] = offer.transform;
 			}
-			Kit.Add<GuiBalls>(shop.gameObject, b => b.balls = balls);
-			// The shop button shows its sliding plate; the close button hides it, and the slide-out ends in
-			// GuiTogglePlate.Back: back to play.
+			return balls;
+		}
+
+		// The shop button shows its sliding plate; the close button hides it, and the slide-out ends in
+		// GuiTogglePlate.Back: back to play.
+		static GameObject BuildShopPlate(MenuObject shop)
+		{
 			GameObject shopPlate = G("ShopPlate", shop.gameObject);
 			var slideOut = new AnimationClip { name = "slideOut" };
 			slideOut.events = new[] { new AnimationEvent { functionName = "Back", time = slideOut.length } };
 			Anim(shopPlate);
 			Kit.Add<GuiTogglePlate>(shopPlate, t => { t.slideIn = new AnimationClip { name = "slideIn" }; t.slideOut = slideOut; });
+			return shopPlate;
+		}
+
+		// The shop: its balls, and the plate it shares with the main menu's shop button.
+		static void BuildShop(MenuObject shop, MenuButton shopButton)
+		{
+			Transform[] balls = BuildOffers(shop);
+			Kit.Add<GuiBalls>(shop.gameObject, b => b.balls = balls);
+			GameObject shopPlate = BuildShopPlate(shop);
 			shop.pivots = new[] { shopPlate };
 			shop.backButton = Button("ShopClose", shop, ButtonType.Hide, 0, -4);
 			shop.backButton.pivot = shopButton.pivot = shopPlate;
-
-			// The unlock screen: a world or the coming-soon world unlocked or, in the free version, the full
-			// version offered (its text and buy button); back goes on.
+		}
+
+		// The unlock screen: a world or the coming-soon world unlocked or, in the free version, the full
+		// version offered (its text and buy button); back goes on.
+		static void BuildCongratulations(MenuObject congratulations)
+		{
 			GameObject pivot = G("UnlockedPivot", congratulations.gameObject), buyFull = G("UnlockedBuyFull", pivot), soon = G("UnlockedComingSoon", pivot);
 			Anim(pivot);
 			GameObject fullText = G("BuyFullText", buyFull, 0, 2);
@@ -191,25 +264,6 @@
 			});
 			buyFull.SetActive(false);
 			soon.SetActive(false);
-
-			GameObject touchFX = Kit.Prefab("TouchFX");
-			Kit.Add<ParticleSystem>(touchFX);
-			Kit.Add<AudioSource>(Kit.Obj("flare", touchFX));
-			GameObject shadow = G("MenuShadowProjector", root);
-			shadow.SetActive(false);
-			Kit.Add<AudioSource>(root, a => a.playOnAwake = false);
-			Kit.Add<MenuManager>(root, m => {
-				m.guiCamera = cam; m.currentMenu = m.mainMenu = main; m.ballSelector = shop; m.congratulationsMenu = congratulations;
-				m.touchFX = Kit.Add<TouchFX>(touchFX);
-				m.scoreText = Text("Score", scorePivot); m.scoreTextGlow = Text("ScoreGlow", scorePivot);
-				m.scoreToBeatPivot = toBeat;
-				m.scoreToBeatNick = Text("ScoreToBeatNick", toBeat); m.scoreToBeatValue = Text("ScoreToBeatValue", toBeat);
-				m.scoreMyBest = Text("ScoreMyBest", toBeat);
-				m.scoreMultiplierText = Kit.Add<TextMesh>(G("Multiplier", scorePanel, 0, -1));
-				m.scoreToBeatAvatar = Kit.Add<MeshRenderer>(G("ScoreToBeatAvatar", toBeat));
-				m.menuShadowProjector = shadow;
-				m.pressedSfx = Clip(); m.lockedSfx = Clip(); m.swapScreenSfx = Clip();
-			});
 		}
 	}
 }
